The online simulator response can hand the client video links that lead nowhere. When a schedule has a file name but its joined video is absent, a short video link is returned whether or not that video is there. When the joined video is present, a blob link comes with it even if the blob video was never produced. The client cannot tell a dead link from a good one. A link should be returned only for a video that is really on disk, and otherwise left unset. Links to videos that exist must stay exactly as they are.

The GET simulator action takes a schedule's file name and makes a single disk check, for the joined video. If that file exists, it sets both VideoLink and BlobLink; if not, it sets VideoLink to the short video. So one existence test decides three different links, and only the joined link is really covered by it. The blob link is inferred from the joined file being there, and the short link is inferred from the joined file not being there. Neither inference says anything about the file the link names.

Take a schedule whose file name is "cam7" with nothing on disk for it yet. Today the check for cam7_short_video_join.mp4 fails, the else branch runs, and VideoLink comes back ending in cam7_short.mp4 plus the version query, which points at nothing. With the check I want, the short file is tested too, the test fails, and VideoLink stays unset. If cam7_short.mp4 does exist, both versions produce the same link.

The other case is a schedule where cam7_short_video_join.mp4 is on disk but cam7_short_blob.mp4 is not. Today BlobLink is filled in regardless. Afterwards VideoLink still points at the joined video and VideoExist is still true, but BlobLink is left alone. I don't want a missing blob to push the response back to the short video, because the joined one is the preferred file and is perfectly good without its companion. The blob check therefore sits inside the joined branch rather than being added to its condition.

I choose "leave the link unset" over an error status or a placeholder text because the action already answers that way: a schedule with no file name returns the view model with no links, and the short-video case already returns no BlobLink. A client that copes with those shapes probably copes with these too, though the script that reads VideoLink should be checked for the case where a schedule has a file name and still gets no link. I also skip the assignment instead of assigning null, so whatever the view model starts with is what goes out, just as in the no-file-name case.

Each video's name is now needed twice, once for the disk and once for the URL, so I want it built in one place. If the suffix were typed separately for the check and the link, a slip in one would bring back the very mismatch I'm removing. Three local names for the joined, blob and short files solve that. For the same reason I let currentPath carry the scheme and authority, since all three links start with the same text. The resulting URLs are character for character what they are now, including the "?v=" timestamp. A separate helper method would be more machinery than three links in one action deserve.

VideoExist needs some care because its name suggests any video at all. In practice it becomes true only when the joined file is found, and I keep that meaning. Setting it for the short video as well would alter a flag that has nothing to do with dead links. The action's signature also stays put: the controller has another OnlineSimulator overload taking an int id and a settings view model, and overload selection should not be disturbed.

There is a limit to what a disk check can promise. A file can be deleted between the check and the client's request, and a file still being written already counts as existing. I accept both: the check removes the steady case where the file simply isn't there, and the joined video already relies on the same kind of test. The added cost is at most one more existence check per request, since the blob and short checks sit on opposite branches.

Tests should pin down the combinations on disk: joined with blob gives both links, joined alone gives only VideoLink, short alone gives the short link with no BlobLink, and none of them gives no links. One more case should have joined and short both present and confirm that the joined video still wins. The comments that describe when links are set have to change too, because a missing file name is no longer the only reason for an empty result.

@@ -4,7 +4,8 @@
  * them into in/out accuracy percentages, and reads the related text files under the Fensatix
  * folder into ViewBag for the view. GetPageAccess and GetCompanyPageAccessForUsers turn a
  * company's FFPageAccessCompany rows into JSON lists for the client. OnlineSimulator returns video
- * links for a schedule, choosing the joined video when it exists on disk.
+ * links for a schedule, choosing the joined video when it exists on disk and leaving out the link
+ * of any video file that is missing.
  */
 using Newtonsoft.Json;
 using TormeTo.Enums;
@@ -282,9 +283,10 @@
         [HttpGet]
         public JsonResult OnlineSimulator(long id)
         {
-            // folderPath checks files on disk, while currentPath builds the matching public URL.
+            // folderPath checks files on disk, while currentPath is the public URL that the same
+            // file names are appended to.
             var folderPath = Utility.Root() + "Fensatix\\";
-            var currentPath = "/FensaTix/";
+            var currentPath = Request.Url.Scheme + "://" + Request.Url.Authority + "/FensaTix/";
             var data = ffCompositeService.GetVideoScheduleById(id);
             // The current timestamp is added as a "v" query value so each response yields a new
             // URL and the browser does not reuse a cached video.
@@ -296,23 +298,33 @@
             {
                 if (data.FileName != "")
                 {
-                    // When the joined video exists, both the joined video and blob links are
-                    // returned. Otherwise only the plain short video link is set, and BlobLink
-                    // stays unset.
-                    if (System.IO.File.Exists(folderPath + data.FileName + "_short_video_join.mp4"))
+                    // Each name is used for both the disk check and the link, so a link always
+                    // refers to the file that was checked.
+                    var joinedFile = data.FileName + "_short_video_join.mp4";
+                    var blobFile = data.FileName + "_short_blob.mp4";
+                    var shortFile = data.FileName + "_short.mp4";
+
+                    // The joined video is preferred and may come with a blob link. Without it the
+                    // plain short video is used, and BlobLink stays unset. A link is set only when
+                    // its own file exists.
+                    if (System.IO.File.Exists(folderPath + joinedFile))
                     {
                         VideoExist = true;
-                        hm.VideoLink = Request.Url.Scheme + "://" + Request.Url.Authority + currentPath + data.FileName + "_short_video_join.mp4?v=" + timestamp;
-                        hm.BlobLink = Request.Url.Scheme + "://" + Request.Url.Authority + currentPath + data.FileName + "_short_blob.mp4?v=" + timestamp;
-                    }
-                    else
-                    {
-                        hm.VideoLink = Request.Url.Scheme + "://" + Request.Url.Authority + currentPath + data.FileName + "_short.mp4?v=" + timestamp;
+                        hm.VideoLink = currentPath + joinedFile + "?v=" + timestamp;
+                        if (System.IO.File.Exists(folderPath + blobFile))
+                        {
+                            hm.BlobLink = currentPath + blobFile + "?v=" + timestamp;
+                        }
+                    }
+                    else if (System.IO.File.Exists(folderPath + shortFile))
+                    {
+                        hm.VideoLink = currentPath + shortFile + "?v=" + timestamp;
                     }
                 }
             }
             ViewBag.videoExist = VideoExist;
-            // With no file name, the view model goes back with no links set.
+            // With no file name, or with neither the joined nor the short video on disk, the view
+            // model goes back with no links set.
             var jsonResult = Json(hm, JsonRequestBehavior.AllowGet);
             return jsonResult;
         }
